The image property panel shows the presenter's FPS and frame count through ordinary one-way bindings. A detector can stream tens to hundreds of frames a second, so both labels are probably pushed a new value on every frame. Each push means UI-thread dispatch and re-layout for a number nobody can read that fast. This work competes with image rendering on the same thread. The FPS and Frames labels should refresh at a fixed, human-readable rate of a few times a second, however fast frames arrive. They should do no work while the panel is not loaded. Width and height should behave as today.

Today `SetImageParamSource` has two overloads, one for `CtrImagePresent` and one for `FullRegionPresent`. Each attaches four bindings to the `Content` of the labels `ImageWidth`, `ImageHeight`, `FPS` and `Frames`. None of these bindings sets a mode, so the default applies. For `Content` that is one-way: WPF listens for change notifications from the source and copies the value into the label every time one arrives.

For width and height that is fine, because image dimensions change rarely. `FPS` and `Frames` are different. A frame counter changes with every frame, and an FPS figure is probably recomputed at the same rate. If the presenter raises a notification each time, every frame queues a transfer on the UI thread. That transfer writes a new boxed value into a `Content` property and invalidates the label's measure and arrange. At 30 frames a second this is about 60 label updates a second. At 100 frames a second it is about 200. The dispatcher that has to draw the image itself does all of them, and a person can read perhaps three or four of them.

The fix I want is to decouple the label refresh rate from the frame rate. I do not want to change the presenters or what they report.

One option the code suggests is to subscribe to the presenters' change notifications myself, coalesce them, and write the labels by hand. I do not know for certain how `CtrImagePresent` and `FullRegionPresent` notify. They may implement `INotifyPropertyChanged`, or the properties may be dependency properties. The binding system hides that difference today, and I would rather keep relying on it. So I keep the bindings and only change when they transfer.

For `FPS` and `Frames` I set the binding mode to `BindingMode.OneTime`. A one-time binding reads the source once when it is attached and never listens for notifications afterwards. The per-frame cost on the UI thread therefore drops to zero for these two labels. To keep them current, a `DispatcherTimer` calls `UpdateTarget()` on each label's `BindingExpression` at a fixed interval. `UpdateTarget` forces a fresh read of the source property through the same path, so it works whatever notification mechanism the presenter uses.

The interval is a private constant of 250 ms, giving four refreshes a second. That is slow enough to cost almost nothing and fast enough that the FPS reading still feels live. At 30 frames a second the two labels now see 8 transfers a second instead of about 60. At 100 frames a second they still see 8, instead of about 200. The load on the UI thread from these labels no longer grows with the acquisition rate.

I create the timer with `DispatcherPriority.Background`. Its ticks then yield to input and rendering, which are exactly the work I am trying to protect. A tick delayed by a busy frame does no harm, because the next tick reads the latest value anyway. This needs a new using for `System.Windows.Threading`, which supplies both `DispatcherTimer` and `DispatcherPriority`.

Lifetime matters. A timer that always ticks would keep working while the panel is off screen, and it holds a reference to the control's handler. I create the timer in `OnInitialize`, next to the existing `CRouteEvent` setup, and hook the control's `Loaded` and `Unloaded` events there. `Loaded` refreshes both labels at once and starts the timer, so a panel that becomes visible again does not show stale counters for up to a quarter second. `Unloaded` stops it. `Loaded` can fire more than once in WPF. Calling `Start` on a running `DispatcherTimer` is harmless, so no extra state is needed.

The refresh helper has to cope with the panel being loaded before anyone calls `SetImageParamSource`. In that case `BindingOperations.GetBindingExpression` returns null for `FPS` and `Frames`, and the helper skips them. The timer can tick in that state without failing.

When the source is later switched from one presenter to another, `SetBinding` replaces the old expression. The next tick picks up the new one, because the helper looks up the expression on every tick rather than holding on to it.

`OnInitialize` runs from the control's initialization, before any outside code can call `SetImageParamSource` or before the control can be loaded. So the timer always exists by the time the `Loaded` handler or a tick needs it.

Both overloads get the same treatment for `FPS` and `Frames`. The property names stay `"FPS"` and `"Frames"`, and the width and height bindings keep their current paths and default mode. The comment above the overloads says the two overloads bind to different width and height names and share the FPS and Frames names. That stays true, but I extend it to say that the two counters are refreshed on a timer rather than on every change notification. That is a behavior a reader of those methods needs to know. The public surface does not change: `SetImageParamSource`, `SetSource`, `RegisterEvent`, `Angle`, `IsMirror` and the rotate and mirror methods keep their signatures and behavior.

There is one visible difference, and it is the intended one. The `FPS` and `Frames` labels can lag the presenter by up to one interval, and they skip intermediate values. If acquisition stops, the final frame count still appears within 250 ms, because the timer keeps running while the panel is loaded. While the panel is unloaded the labels are not updated at all. That is harmless, because the `Loaded` handler refreshes them before the panel is shown again.

Threading does not get worse. The timer runs on the control's dispatcher, so `UpdateTarget` reads the presenter properties on the UI thread. The current bindings already read them there when they transfer.

A test should pin down several things. A `OneTime` binding plus `UpdateTarget` shows the current source value after a tick, but does not show it after a source change alone with no tick. A panel whose `SetImageParamSource` was never called can tick without an exception. The timer stops on `Unloaded` and starts again on `Loaded`, with the labels refreshed immediately on load. Width and height labels still follow their source through normal notifications.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using iDetector;
 
 namespace IMG
@@ -24,6 +25,13 @@
         public double Angle { get; private set; }
         public bool IsMirror { get; private set; }
 
+        /// <summary>
+        /// FPS and Frames change on every frame; they are shown at this fixed rate instead so the
+        /// UI thread is not asked to re-layout the labels once per frame.
+        /// </summary>
+        private const int CounterRefreshIntervalMs = 250;
+        private DispatcherTimer m_counterTimer;
+
         public ImageProperty()
         {
             InitializeComponent();
@@ -33,6 +41,12 @@
         private void OnInitialize(object sender, EventArgs e)
         {
             m_clickEvent = new CRouteEvent();
+
+            m_counterTimer = new DispatcherTimer(DispatcherPriority.Background);
+            m_counterTimer.Interval = TimeSpan.FromMilliseconds(CounterRefreshIntervalMs);
+            m_counterTimer.Tick += OnRefreshCounters;
+            this.Loaded += OnPanelLoaded;
+            this.Unloaded += OnPanelUnloaded;
 
             Angle = 0;
             IsMirror = false;
@@ -127,6 +141,41 @@
             ROITool.IsEnabled = true;
         }
 
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshCounters();
+            m_counterTimer.Start();
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_counterTimer.Stop();
+        }
+
+        private void OnRefreshCounters(object sender, EventArgs e)
+        {
+            RefreshCounters();
+        }
+
+        /// <summary>
+        /// Pulls the current FPS and Frames values through their one-time bindings. Labels that
+        /// have no binding yet (no source set) are skipped.
+        /// </summary>
+        private void RefreshCounters()
+        {
+            RefreshBoundContent(FPS);
+            RefreshBoundContent(Frames);
+        }
+
+        private static void RefreshBoundContent(DependencyObject target)
+        {
+            BindingExpression expr = BindingOperations.GetBindingExpression(target, ContentProperty);
+            if (expr != null)
+            {
+                expr.UpdateTarget();
+            }
+        }
+
         public void RegisterEvent(RoutedEventHandler hander)
         {
             m_clickEvent.SendEvent += hander;
@@ -139,22 +188,23 @@
 
         /// <summary>
         /// The two overloads bind to different width and height property names on their sources;
-        /// FPS and Frames use the same names in both.
+        /// FPS and Frames use the same names in both. FPS and Frames are bound one-time and
+        /// refreshed by the counter timer rather than on every change notification.
         /// </summary>
         public void SetImageParamSource(CtrImagePresent  obj)
         {
             ImageWidth.SetBinding(ContentProperty, new Binding("ImgViewWidth") { Source = obj });
             ImageHeight.SetBinding(ContentProperty, new Binding("ImgViewHeight") { Source = obj });
-            FPS.SetBinding(ContentProperty, new Binding("FPS") { Source = obj });
-            Frames.SetBinding(ContentProperty, new Binding("Frames") { Source = obj });
+            FPS.SetBinding(ContentProperty, new Binding("FPS") { Source = obj, Mode = BindingMode.OneTime });
+            Frames.SetBinding(ContentProperty, new Binding("Frames") { Source = obj, Mode = BindingMode.OneTime });
         }
 
         public void SetImageParamSource(FullRegionPresent obj)
         {
             ImageWidth.SetBinding(ContentProperty, new Binding("ImgWidth") { Source = obj });
             ImageHeight.SetBinding(ContentProperty, new Binding("ImgHeight") { Source = obj });
-            FPS.SetBinding(ContentProperty, new Binding("FPS") { Source = obj });
-            Frames.SetBinding(ContentProperty, new Binding("Frames") { Source = obj });
+            FPS.SetBinding(ContentProperty, new Binding("FPS") { Source = obj, Mode = BindingMode.OneTime });
+            Frames.SetBinding(ContentProperty, new Binding("Frames") { Source = obj, Mode = BindingMode.OneTime });
         }
     }
 }
